The scene is always built for a 1080 × 1920 screen, because the loader fixes that size itself. Every position is laid out from screen fractions, yet nobody can build the scene at another size to check that taps, the shop layout and the bird's start point hold up on smaller, larger or landscape screens. Load should accept a chosen screen size, still default to 1080 × 1920 when called as today, and refuse a size that is not positive without emptying the current scene. Callers, mainly tests, also need a way to turn a screen fraction into pixels at the loaded size, so they need not hard-code the numbers.

Today `Load` starts by calling `Engine.Reset ()` and then writes `Screen.width = 1080` and `Screen.height = 1920`. After that it builds everything through `Place`, which turns a pair of anchor fractions into a world position by multiplying their centre by `Screen.width` and `Screen.height`. So the layout is already expressed entirely in fractions. The only thing pinning it to one resolution is those two assignments. That is the gap: the scene is fraction-based, but nothing can exercise it at any size other than the one phone portrait it was drawn for.

The wanted outcome is a `Load` that takes a width and height. The existing call `Scene.Load ()`, which the program's entry point and the play tests both use, must still produce exactly the scene it produces now. I want an explicit parameterless overload that forwards `1080` and `1920`, not optional parameters on a single method. With the overload, the old signature stays a real method with the same name and arity. Anything that refers to it as a method group or through reflection keeps working, and the intent reads plainly at the call. I name the two numbers as public constants, `DefaultWidth` and `DefaultHeight`. A caller that wants "the normal size plus something" can then say so instead of repeating the literals.

Validation matters more than usual here because of the order of operations. `Engine.Reset ()` empties the scene first. If I checked the size after the reset, a call such as `Load (0, 1920)` would throw with the old scene already gone, which leaves the caller with nothing. I therefore check both values before the reset. A width or height of zero or less raises `ArgumentOutOfRangeException` naming the offending argument and carrying its value. A bad call then leaves the current scene untouched. A zero dimension would collapse every position on that axis to 0. A negative one would mirror the layout. Neither is a screen anyone means, so refusing them is right. I do not cap the size or insist on portrait. A landscape 1920 × 1080 build is a legitimate thing to look at, even if the art is stretched. `ArgumentOutOfRangeException` lives in `System`, which the file does not import yet, so `using System;` joins the imports.

The second half of the need is on the caller's side. A test that taps the shop button today presumably computes the spot from the known 1080 × 1920 size, or hard-codes 499.2. Once the size can vary, those numbers are only right for the default. I add a small public `Point (x, y)` that returns a `Vector3` of `x * Screen.width` and `y * Screen.height`, which is the same conversion `Place` performs. A caller names a spot in fractions, such as (0.5, 0.26) for the shop button's centre, and gets pixels at whatever size the scene was loaded with. I return `Vector3` because that is what `Place` already builds with the two-argument constructor and assigns to `rect.position`. A caller that needs a `Vector2` can rely on the usual implicit conversion.

`Place` should then use `Point` rather than repeat the arithmetic. Then there is one definition of "fraction to pixel" in the file, and the helper tests lean on is provably the one the layout used. I keep the order of the arithmetic identical: the anchor centre is computed first as `(minx + maxx) / 2`, then multiplied by the screen dimension. The default build therefore yields bit-for-bit the same float positions as now. For the shop button that is `(0.35 + 0.65) / 2 * 1080 = 540` and `(0.22 + 0.3) / 2 * 1920 = 499.2`, exactly as the existing comment says.

Now the examples. With `Scene.Load ()` the canvas sits at (540, 960), the diamond template at (540, 960), and the player at (540, 1536). Shop slot 3 has x 0.275 and y 0.625, giving (297, 1200), and the shop button is at (540, 499.2). These are unchanged, because the parameterless overload feeds the same two numbers into the same writes to `Screen`. With `Scene.Load (720, 1280)`, the same lines give a canvas at (360, 640) and a player at (0.5 × 720, 0.8 × 1280) = (360, 1024). Slot 3 lands at (0.275 × 720, 0.625 × 1280) = (198, 800), and the shop button at about (360, 332.8). `Scene.Point (0.5f, 0.26f)` returns that same button centre at either size. That is the property a tap test wants.

A landscape call, `Load (1920, 1080)`, puts the player at (960, 864). Nothing in the loader forbids it. Whether the scripts behave sensibly at that aspect is for those scripts and their tests to show. The loader's job is only to lay the scene out faithfully.

Several comments in the file quote pixel values that are now only true at one size, and each needs mending, not removing. The canvas note says its position is (540, 960). The diamond note spells out (0.5 × 1080, 0.5 × 1920). The player note gives (540, 1536) and ties it to the Lose test. The slot note converts number 3 to (297, 1200). The `Place` note gives the shop button as (540, 499.2). I keep every worked number, because they are useful checks, and qualify each as holding at the default size. Where the arithmetic is spelled out, I rewrite it in terms of width and height. The player note keeps its link to the Lose test and adds that the position is what the parameterless `Load` builds. The class summary, which explains why the size must be set before any `Place` call, now says where that size comes from and what the default is.

I considered letting callers set `Screen.width` and `Screen.height` themselves before `Load`, and dropping the assignments from the loader. That would silently change what `Scene.Load ()` builds whenever a previous test had left a different size behind. Whether `Engine.Reset` restores the screen size is something I would still have to check, and it probably does not. Keeping the assignment inside `Load`, after the reset and before any placement, makes the size part of the scene's definition. That is where the summary already says it belongs.

I also considered scaling only some elements, or adding a reference resolution the way a canvas scaler would. That is a much larger change to how positions are interpreted, and it would alter the default layout. The anchors already express everything as fractions, so plain multiplication is the faithful reading.

Nothing else in the build order moves. The robot still comes first so its `Start` writes defaults before others read them. The shop is still tagged before its children are placed and deactivated after they are built. The icon array order, which the index-2 and index-8 lookups rely on, is untouched. The prefabs keep their positions: the platform template stays at (0, 0) because it is never placed. The diamond template is placed at the screen centre of whatever size was given.

Tests should pin down several things. `Scene.Load ()` still places the player at (540, 1536) and the shop button at (540, 499.2). `Scene.Load (720, 1280)` places them at (360, 1024) and about (360, 332.8). A tap at `Scene.Point (0.5f, 0.26f)` opens the shop at both sizes. `Scene.Load (0, 1920)` and `Scene.Load (1080, -1)` throw `ArgumentOutOfRangeException`, and after such a throw an object from the earlier load, for example the player, can still be found. That last check is what proves the validation runs before the reset.

@@ -1,19 +1,34 @@
 // Does the engine's part of starting the game: builds the scene that the scripts find by name and
 // wire through public fields, as a Unity scene would hold it, with placeholder sprites named after
 // their role (no art). Anchors are screen fractions and each position is its anchors' centre.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Engine.Reset empties the scene first, so Load can build a fresh one each time it is called. The
-/// screen size must be set before any Place call, because Place turns anchor fractions into pixels
-/// with it.
+/// screen size comes from Load's arguments, 1080 × 1920 when none are given, and must be set before
+/// any Place call, because Place turns anchor fractions into pixels with it. The layout is made of
+/// fractions only, so the same scene fits any size; only the pixel positions scale.
 /// </summary>
 public static class Scene {
+	// The portrait size the scene was laid out for, and the size Load uses when none is given.
+	public const int DefaultWidth = 1080, DefaultHeight = 1920;
+
 	public static void Load () {
+		Load (DefaultWidth, DefaultHeight);
+	}
+
+	// Builds the scene for a screen of the given size in pixels. The size is checked before the
+	// scene is emptied, so a bad call leaves the current scene as it was.
+	public static void Load (int width, int height) {
+		if (width <= 0)
+			throw new ArgumentOutOfRangeException ("width", width, "The screen width must be positive.");
+		if (height <= 0)
+			throw new ArgumentOutOfRangeException ("height", height, "The screen height must be positive.");
 		Engine.Reset ();
-		Screen.width = 1080;
-		Screen.height = 1920;
+		Screen.width = width;
+		Screen.height = height;
 
 		// Robot comes first, so that its Start writes the defaults before the others read them.
 		Robot robot = new GameObject ("Robot").AddComponent<Robot> ();
@@ -21,7 +36,8 @@
 		// camera found.
 		robot.maincamera = new GameObject ("Main Camera").AddComponent<Camera> ();
 		robot.maincamera.backgroundColor = new Color (231f / 255f, 232f / 255f, 233f / 255f);
-		// The canvas covers the whole screen, so its position is the screen centre, (540, 960).
+		// The canvas covers the whole screen, so its position is the screen centre: half the width
+		// and half the height, which is (540, 960) at the default size.
 		Transform canvas = Place (new GameObject ("Canvas"), null, 0, 0, 1, 1).transform;
 		robot.bg1 = Art ("bg1");
 		robot.bg2 = Art ("bg2");
@@ -37,7 +53,7 @@
 		platform.AddComponent<platform> ().speed = 15;
 		robot.platform = platform;
 		// Placed with no parent, so the template keeps the Untagged tag, and its anchors' centre
-		// gives (0.5 × 1080, 0.5 × 1920) = (540, 960).
+		// gives (0.5 × width, 0.5 × height), which is (540, 960) at the default size.
 		GameObject diamond = Picture (Place (Engine.Prefab ("diamond"), null, 0.46f, 0.48f, 0.54f, 0.52f), "diamond");
 		// The physics step pairs two colliders only if at least one has a Rigidbody2D. A gravity
 		// scale of 0 keeps the step from pulling the diamond down.
@@ -49,8 +65,9 @@
 		GameObject motor = Picture (Engine.Prefab ("motor"), "puff1");
 		motor.AddComponent<Motor> ().sprite = Arts ("puff");
 
-		// The anchor centre (0.5, 0.8) gives (540, 1536); the Lose test expects the bird back
-		// there after a run.
+		// The anchor centre (0.5, 0.8) gives (0.5 × width, 0.8 × height), which is (540, 1536) at
+		// the default size that Load () builds; the Lose test expects the bird back there after a
+		// run.
 		robot.player = Picture (Place (new GameObject ("player"), canvas, 0.44f, 0.77f, 0.56f, 0.83f), "up1");
 		// With zero gravity, the physics step moves the bird only by its velocity and by added
 		// forces.
@@ -85,7 +102,7 @@
 		for (int number = 1; number <= 4; number++) {
 			// Odd numbers go in the left column, even numbers in the right, and integer division
 			// gives one row per pair. Number 3 gives x 0.275 and y 0.75 − 1 × 0.125 = 0.625, which
-			// is (297, 1200) in pixels.
+			// is (297, 1200) in pixels at the default size.
 			float x = number % 2 == 1 ? 0.275f : 0.725f, y = 0.75f - (number - 1) / 2 * 0.125f;
 			GameObject slot = Picture (Place (new GameObject ("Player" + number), shop.transform, x - 0.175f, y - 0.05f, x + 0.175f, y + 0.05f), "frame");
 			shopitems item = slot.AddComponent<shopitems> ();
@@ -141,6 +158,12 @@
 			new GameObject (name).AddComponent<AudioSource> ();
 	}
 
+	// Turns screen fractions into pixels at the size the scene was loaded with, so a caller can name
+	// a spot, such as the shop button's centre (0.5, 0.26), without knowing that size.
+	public static Vector3 Point (float x, float y) {
+		return new Vector3 (x * Screen.width, y * Screen.height);
+	}
+
 	// A child takes its parent's tag.
 	static GameObject Place (GameObject o, Transform parent, float minx, float miny, float maxx, float maxy) {
 		// Every GameObject gets a RectTransform as its first component when it is constructed, so
@@ -153,9 +176,9 @@
 		rect.anchorMin = new Vector2 (minx, miny);
 		rect.anchorMax = new Vector2 (maxx, maxy);
 		// Setting position goes through the parent, so the world position becomes the anchors'
-		// centre. For example, the shop button (0.35–0.65, 0.22–0.3) gives (540, 499.2), which a
-		// tap at (0.5, 0.26) hits.
-		rect.position = new Vector3 ((minx + maxx) / 2 * Screen.width, (miny + maxy) / 2 * Screen.height);
+		// centre. For example, the shop button (0.35–0.65, 0.22–0.3) gives (540, 499.2) at the
+		// default size, which a tap at Point (0.5, 0.26) hits at any size.
+		rect.position = Point ((minx + maxx) / 2, (miny + maxy) / 2);
 		return o;
 	}
 
